GetDataInInterval lets a caller widen the result at the start of the interval through StartIndexOffset, but the end is fixed: there is no way to ask for the item that follows the interval. Anything that needs a value on both sides, for instance to carry a line across the edges of a time window, gets only the left neighbour. Callers should be able to shift the end in the same way, including when no item lies inside the interval or all items lie after it. Existing calls must keep returning exactly what they return today.

GetDataInInterval works with two indices. The lower search gives StartIndex, the upper search gives EndIndex, and the result is the range between them. Only the first can be moved: StartIndexOffset is added to StartIndex, while EndIndex goes into GetRange exactly as the search produced it. The asymmetry is in the signature itself, which has one optional offset, for the start.

The same one-sidedness shows in the cases where nothing lies inside. When the last item is before IntervalStart, a negative start offset still picks a point counted back from the end. When the first item is at or after IntervalEnd, which is the mirror situation, the method always returns an empty list. When the interval falls into a gap between two items, the start offset yields one item, and the item on the other side of the gap can't be had together with it.

I know that the production data keeps its prepared scraps and reworks in lists of this class. Such time series probably end up on a time axis, where the point after the window matters as much as the one before it. A caller could pass a later IntervalEnd instead, but would have to guess how far away the next item is, so the distance has to be counted in items, not in time.

I prefer a second optional parameter, EndIndexOffset, placed last with a default of 0. A separate query for the following item would oblige callers to run two searches and join the results, and they would still have to sort out the gap case themselves. With the parameter at the end, existing source calls with two or three arguments compile as before, and a named StartIndexOffset keeps its meaning. Assemblies that call the method need rebuilding, since the compiled signature changes.

Take times 1..10 and the interval 3..6. With a start offset of -1 the indices are 2 and 5, the start moves to 1, and the range holds the five items 2..6. That stays so. With an end offset of 1 as well, the end moves to 6 and the range holds the six items 2..7. The end offset alone gives 3..7.

In the ordinary branch an end offset that can't be honoured is ignored, just as a start offset that would go below zero is. For the end there are two limits: the shifted index must stay below Count, and it must not fall before the start, which has already been shifted by then. With times 10, 20, 30, 40 and the interval 35..45 both indices are 3, so an end offset of 1 is dropped and the item 40 comes back alone; an offset of -1 is dropped for the other reason. With an offset of 0 EndIndex keeps its value whichever way the check goes, so GetRange receives the same arguments as today.

For a gap, take the same four times and the interval 22..28. The search finds index 2, the item 30, which is not before IntervalEnd. Today a start offset of -1 returns 20 alone. With both offsets, -1 and 1, the result becomes 20 and 30. The end is counted from the item before the one found, so an end offset of 1 means the item found. I keep the existing rule that an offset points at a single item here: a start offset of -2 yields 10, not 10 and 20, and an end offset of 2 yields 40. Filling in the items between would change what the start offset returns now.

The start offset may also be positive, and in a gap it then points at or beyond the items the end offset reaches. To keep the result in time order and free of duplicates, the end item is taken only when it comes after the start item, or when there is no start item. The bound on the end offset compares it with Count - StartIndex, so that a very large offset can't overflow the sum and slip through as a negative index.

When every item lies after the interval, an end offset of 1 selects index 0, 2 selects index 1, and anything beyond Count selects nothing. One boundary deserves care: the test is >= IntervalEnd, so for the interval 5..10 the item 10 counts as outside and is what an end offset of 1 returns. For the interval 15..30 the item 30 is already inside as the end of the range, and an offset of 1 adds 40. I leave that existing distinction alone.

Tests should pin down the 1..10 example with each offset alone and with both, the gap with both offsets, data wholly after the interval, an end offset past the last item, and one that would cross the start. The same inputs without an end offset should give today's results. The comments that speak of "an offset" also have to say which one they mean, now that there are two.

@@ -1,5 +1,6 @@
 /*
- * Holds time-stamped items and picks out those in a time interval, or the one just before it. Both
+ * Holds time-stamped items and picks out those in a time interval, or the one just before it. The
+ * interval query can reach past both ends of the interval to take in neighbouring items. Both
  * public queries first rule out empty lists and intervals wholly outside the data, then find
  * boundaries with the recursive binary search in GetIndexOf, which only gives correct indices when
  * items are in ascending TimeStamp order.
@@ -14,10 +15,12 @@
     {
         /// <summary>
         /// Returns items from the first at or after IntervalStart through the last at or before
-        /// IntervalEnd, with the start shifted by StartIndexOffset; e.g. times 1..10, interval 3..6
-        /// and offset -1 give StartIndex 2, then 1, and a range of 5 items.
+        /// IntervalEnd, with the start shifted by StartIndexOffset and the end by EndIndexOffset;
+        /// e.g. times 1..10, interval 3..6 and offsets -1 and 1 give indices 2..5, then 1..6, and a
+        /// range of 6 items. When no item is inside, each offset yields at most the one item it
+        /// points at.
         /// </summary>
-        public List<PreparedDateItem> GetDataInInterval(DateTime IntervalStart, DateTime IntervalEnd, int StartIndexOffset = 0)
+        public List<PreparedDateItem> GetDataInInterval(DateTime IntervalStart, DateTime IntervalEnd, int StartIndexOffset = 0, int EndIndexOffset = 0)
         {
             if (this.Count == 0)
             {
@@ -26,12 +29,19 @@
 
             if (this.First().TimeStamp >= IntervalEnd)
             {
+                // No point is before IntervalEnd; a positive end offset selects one point counted
+                // from the beginning, e.g. end offset 1 gives index 0.
+                if (EndIndexOffset > 0 && EndIndexOffset <= Count)
+                {
+                    return new List<PreparedDateItem>() { this[EndIndexOffset - 1] };
+                }
                 return new List<PreparedDateItem>();
             }
             if (this.Last().TimeStamp < IntervalStart)
             {
-                // All points are before the interval; a negative offset selects one point counted
-                // back from the end, e.g. offset -1 with 10 points gives index 9.
+                // All points are before the interval; a negative start offset selects one point
+                // counted back from the end, e.g. start offset -1 with 10 points gives index 9.
+                // An end offset has no later point to reach here.
                 if (StartIndexOffset < 0 && StartIndexOffset + this.Count >= 0)
                 {
                     return new List<PreparedDateItem>() { this[StartIndexOffset + Count] };
@@ -44,25 +54,40 @@
             if (this[StartIndex].TimeStamp >= IntervalStart && this[StartIndex].TimeStamp < IntervalEnd)
             {
                 int EndIndex = GetIndexOf(true, IntervalEnd, this);
-                // An offset that would go below zero is ignored and the unshifted start is kept.
+                // A start offset that would go below zero is ignored and the unshifted start is kept.
                 if (StartIndex + StartIndexOffset >= 0)
                 {
                     StartIndex += StartIndexOffset;
+                }
+                // Likewise an end offset that would pass the last item or fall before the start.
+                if (EndIndex + EndIndexOffset >= StartIndex && EndIndex + EndIndexOffset < Count)
+                {
+                    EndIndex += EndIndexOffset;
                 }
 
                 return this.GetRange(StartIndex, EndIndex - StartIndex + 1);
             }
             else
             {
-                // The item found lies at or after IntervalEnd, so none is inside; a non-zero
-                // offset still yields the one item it points at, e.g. -1 gives the last item
-                // before the interval.
-                if (StartIndexOffset != 0 && StartIndex + StartIndexOffset >= 0 && StartIndex + StartIndexOffset < Count)
+                // The item found lies at or after IntervalEnd, so none is inside; each offset still
+                // yields the one item it points at, e.g. a start offset of -1 gives the last item
+                // before the interval and an end offset of 1 gives the item found.
+                List<PreparedDateItem> Neighbours = new List<PreparedDateItem>();
+                int ShiftedStart = StartIndex + StartIndexOffset;
+                if (StartIndexOffset != 0 && ShiftedStart >= 0 && ShiftedStart < Count)
                 {
-                    StartIndex += StartIndexOffset;
-                    return new List<PreparedDateItem>() { this[StartIndex] };
+                    Neighbours.Add(this[ShiftedStart]);
                 }
-                return new List<PreparedDateItem>();
+
+                // The end item is left out unless it comes after the start item, which keeps the
+                // result in time order and free of duplicates.
+                int ShiftedEnd = StartIndex - 1 + EndIndexOffset;
+                if (EndIndexOffset > 0 && EndIndexOffset <= Count - StartIndex
+                    && (Neighbours.Count == 0 || ShiftedEnd > ShiftedStart))
+                {
+                    Neighbours.Add(this[ShiftedEnd]);
+                }
+                return Neighbours;
             }
         }
         /// <summary>
